The launcher only accepts a document when an application switch such as /word comes before it. A document path given alone matches no application, so file associations and scripts must work out the program themselves. A single path ending in a common Word, Excel or PowerPoint extension, in any letter case, should open in the matching application. Command lines that use a switch must behave as they do now.

The launcher takes its first argument, lower-cases it into appName and compares the result with fixed switches, starting with "/word". An empty command line leaves early with 0. Nothing considers that the first argument might itself be the document, so a caller who has only a path must first translate its extension into a switch. That mapping is short and fixed, and it belongs here, because this is where an application is chosen.

I want the lone path turned into the two-argument form before appName is computed. When there is exactly one argument and it does not start with "/", args becomes a switch derived from the extension followed by the path as typed. The alternative is to build the application entry directly from the extension, but that would repeat the process and executable details for each program. Reusing the switches keeps one selection path. The code further down probably reads the document from args[1], as the switch form implies; that needs checking, since the new array puts the path there.

Take "C:\docs\Budget.XLSX" alone. Today appName becomes "c:\docs\budget.xlsx", which is not "/word" nor, presumably, any other switch. With the change, the extension is lowered to ".xlsx", the helper returns "/excel", and args holds "/excel" and "C:\docs\Budget.XLSX". The path keeps its letter case, because only the extension is lowered. For "/word" followed by "report.docx", the length is 2, so the array is untouched and appName is "/word" as before.

Unsupported input should keep being refused. "notes.txt" gets an empty switch, and an empty string cannot equal "/word" or any other non-empty switch, so it should fall into whatever handles an unknown parameter today. I return an empty string and not null because args[0].ToLower() runs straight afterwards. Taking the text after the last dot by hand also avoids Path.GetExtension, which on the .NET Framework throws for characters such as "|"; a malformed argument should be refused, not crash. A dot in a folder name is harmless: "C:\v1.docx\readme" yields ".docx\readme", which matches nothing.

Limiting this to a single argument is deliberate. An unquoted path with spaces arrives as several pieces, and a path followed by a switch is ambiguous, so neither should start opening something by guesswork. Anything beginning with "/" is still treated as a switch, so a lone "/word" is unchanged, and so is a path written with a leading forward slash. A relative path is passed on as typed, so callers are better off giving a full one. Tests should pin down one extension per application, mixed case, an unknown extension, no extension, an empty argument, a lone switch, and the existing switch-plus-path form.

@@ -43,6 +43,9 @@
 			//if there are no valid args, exit quietly and we are done
 			if (0 == args.Length)
 				return 0;
+			//a lone document path needs no switch, its extension picks the application
+			if (1 == args.Length && !args[0].StartsWith("/", StringComparison.Ordinal))
+				args = new string[] { SwitchForDocument(args[0]), args[0] };
 			//all valid params are case insensitive
 			AppInfo appInfo = null;
 			string appName = args[0].ToLower();
@@ -90,6 +93,34 @@
 			return result;
 		}
         
+		// Returns the application switch that fits the document's extension, or an empty
+		// string, which matches no switch, if the extension is missing or not supported.
+		private static string SwitchForDocument( string document )
+		{
+			int dot = document.LastIndexOf('.');
+			if (dot < 0)
+				return String.Empty;
+
+			switch (document.Substring(dot).ToLowerInvariant())
+			{
+				case ".doc":
+				case ".docx":
+				case ".docm":
+					return "/word";
+				case ".xls":
+				case ".xlsx":
+				case ".xlsm":
+				case ".xlsb":
+					return "/excel";
+				case ".ppt":
+				case ".pptx":
+				case ".pptm":
+					return "/powerpoint";
+				default:
+					return String.Empty;
+			}
+		}
+
 		private static string BuildPipeName( string appName )
 		{
 			// This must match the name the plug-in listens on. The user name keeps one channel per
